When the server relays a player's chat message, it has to rebuild the outgoing receive packet by hand. That means copying the channel and text, adding scene and sender fields, and turning the argument list into an array. Each relay site repeats this, and it is easy to drop the extra arguments or mishandle a missing list. The receive packet should offer one supported way to build itself from a sent chat packet plus the sender details.

The two chat packets carry nearly the same payload in different shapes. SendChatMsgPkt holds a channel byte behind ChannelType, the Message text, and ExhibitArgs as a List<string> that may be null. ReceiveChatMsgPkt holds the same channel and text, adds SceneGuid, SenderGuid and SenderName, and keeps its extra arguments as a string array. The server's job between them is mechanical: take what the client sent, stamp it with the scene and sender, and forward it. Nothing in the receive packet helps with that today. Every relay site has to copy five fields and convert the list by hand. If it forgets the conversion, the arguments silently fall back to count 0 on the wire, because ReceiveChatMsgPkt's SerializeInternal writes 0 for a null array.

I want a static factory on ReceiveChatMsgPkt that takes the sent packet and the three sender values. A constructor would also work, but it would replace the implicit parameterless one. Object-initializer construction of these packets (the tests build SendChatMsgPkt that way) and probably the packet dispatcher depend on that parameterless form. A static method leaves it alone. I also prefer it to an instance method on SendChatMsgPkt, because it is the receive side that gains fields the sender never had, so it reads naturally as "build a receive packet from this".

The factory copies ChannelType through the property, so the private byte on each side stays private. ExhibitArgs becomes sent.ExhibitArgs.ToArray() when the list exists, and null otherwise. The copy matters: the relayed packet should not change if the caller later modifies the original list. Keeping null as null matches what both serializers already do with a missing collection. A null sent packet is a programming error, so it throws ArgumentNullException instead of failing later with a NullReferenceException halfway through the initializer. SenderName is passed through as given; validating it is not this helper's job. The file's header comment describes what each packet offers, so I add a sentence there about the relay builder.

Take a sent packet with ChannelType of Scene + 1, Message "hello" and ExhibitArgs {"a", "b"}. The factory gives a receive packet with the same channel and text, the given scene and sender values, and an ExhibitArgs array of length 2 holding "a" and "b". SerializeInternal then writes a count of 2 followed by both strings. With ExhibitArgs null on the sent packet, the result's ExhibitArgs is null and the serialized count is 0, the same bytes a hand-built relay with no arguments produces. Nothing about the wire format changes. Existing serialize and unserialize paths are untouched.

A test should round-trip a relayed packet through the wire helper and check every field, including both arguments in order. It should also cover the null-list case ending up with count 0. A third case should modify the source list after building the relay and check that the relayed array is unaffected.

@@ -3,7 +3,8 @@
  * byte and the text. The receive packet then adds scene and sender fields. Both end with a
  * count-prefixed list of extra string arguments, and on read they reject counts larger than the
  * bytes left. The join packet writes account, player and name, then a count of 9-byte channel
- * entries. The leave packet has no serialization override.
+ * entries. The leave packet has no serialization override. The receive packet can also be built
+ * from a send packet when the server relays a message, copying its channel, text and arguments.
  */
 using System.Collections.Generic;
 using Lidgren.Network;
@@ -83,6 +84,26 @@
             set { channelType = (byte)value; }
         }
 
+        /// <summary>
+        /// Builds the packet that relays a chat message sent by a client. Channel, text and extra
+        /// arguments come from <paramref name="sent"/>; the arguments are copied into a new array,
+        /// and a null list stays null (sent as count 0).
+        /// </summary>
+        public static ReceiveChatMsgPkt FromSent(SendChatMsgPkt sent, ulong sceneGuid, ulong senderGuid, string senderName)
+        {
+            if (sent == null)
+                throw new System.ArgumentNullException("sent");
+            return new ReceiveChatMsgPkt
+            {
+                ChannelType = sent.ChannelType,
+                Message = sent.Message,
+                SceneGuid = sceneGuid,
+                SenderGuid = senderGuid,
+                SenderName = senderName,
+                ExhibitArgs = sent.ExhibitArgs != null ? sent.ExhibitArgs.ToArray() : null,
+            };
+        }
+
         protected override void SerializeInternal(NetOutgoingMessage msg)
         {
             msg.Write(channelType);
